CustomizeRequest is supposed to let the host app shape outgoing requests, but the hook only sees GET requests and the sign-in POST. Every call that sends a JSON body (feedback, budgets, revisions, profile edits, contact, password reset, sign-up and analytics) goes out without it, so any header or tweak the app adds is missing from exactly the writes that change server data. Every request, body-carrying ones included, should pass through the hook, and the hook should see the request with its body attached. Addresses, bodies, keys and returned values stay as they are.

Read-only calls in this service build their message with GetRequest, which creates an HttpRequestMessage for a relative address and then invokes CustomizeRequest before the message goes to SendAsync. The write calls skip that step. InsertFeedback, InsertBudget, SendContact, RequestResetPassword, ResetPassword, CreateUser, CreateUserTeltezo and both analytics methods call _httpClient.PostAsync directly. UpdateBudget, UpdateRevision and EditUser call PutAsync. HttpClient builds those messages internally, so the hook never runs for them. The file says so in two comments: the header states that direct PostAsync and PutAsync calls bypass the hook, and the comment in GetUserToken contrasts its own POST with "the direct PostAsync calls further down".

The result is an uneven contract. Suppose a host sets CustomizeRequest to add a header that the server or a proxy relies on. GetBudget to "api/v4/budgeting/budgets/42?key=abc" carries that header. UpdateBudget's PUT to "api/v4/budgeting/budgets?key=abc" does not, and the edit is still sent. Nothing signals the difference. The gap covers every method that changes data on the server, which is the worst place for it.

GetUserToken shows a second, smaller flaw. It is the one POST that already goes through GetRequest, but it sets request.Content only after GetRequest returns. The hook therefore runs on a message with no body. A hook that wants to look at the body, or sign or replace it, cannot do that today even on the one body-carrying path it reaches.

The cause is one point: GetRequest has no way to accept a body, so every method that needs a body either builds the message itself or attaches the body afterwards. I will give GetRequest an optional third parameter, HttpContent content = null, and set request.Content from it before invoking CustomizeRequest. Every existing call passes one or two arguments, so those calls compile unchanged and still produce a message with no body, as before. Every method that sends a body can then pass it in and call _httpClient.SendAsync with the result. That makes SendAsync with a GetRequest message the only way requests leave this class.

There are other ways to get the same effect. One is to call CustomizeRequest by hand inside each of the twelve write methods. That spreads the hook across the file again, and the next new method will forget it. Another is to move the hook into a DelegatingHandler under _httpClient. That changes how the client is built in the constructor, and the hook would then run inside the handler pipeline instead of at message construction, which is a bigger semantic shift than this task needs. A third is to keep the GetUserToken pattern of attaching Content after GetRequest. That leaves the hook blind to bodies, which is half of what is wanted. Passing the content into GetRequest fixes both the gap and the blind spot in one place.

Many of these methods repeat new StringContent(json, Encoding.UTF8, "application/json"). I will route them through a small private static helper that builds exactly that StringContent from an already serialized string. It takes a string, not an object, on purpose. Several methods serialize before they await GetToken. InsertBudget and UpdateRevision also print the JSON with Console.WriteLine, and CreateAnalytic serializes inside its try. Keeping serialization at the call site preserves that order, so a serialization failure still happens before any storage read or navigation. Serialization also stays on default options rather than _options, as the comment in InsertFeedback describes. The bytes on the wire are identical: same JSON text, UTF-8, same media type, so the Content-Type header stays "application/json; charset=utf-8".

The evaluation order inside each rewritten call needs care. Where the address interpolates await GetToken(), that is the first argument to GetRequest, so it runs before the body argument is evaluated. That matches today's PostAsync calls, where the address argument also comes first. In SendContact the serialization sits in the body argument after the address, and it stays there. In EditUser, RequestResetPassword, ResetPassword, CreateUser, CreateUserTeltezo and the two analytics methods, the content is built into a local before the send, and that stays true.

Address handling does not change. HttpClient.PostAsync and PutAsync with a string create a relative-or-absolute Uri. The HttpRequestMessage constructor used by GetRequest does the same. So "/api/teltezo" still resolves from the host root, and "api/v4/budgeting/budgets?key=abc" still resolves against the base address. Default request headers such as origin-app, and platform or the version header, are applied by the client to every sent message either way. Both paths also wait for the full response content by default. What callers get back, the "OK" strings, the status-text messages, the parsed Budget and Revision objects and EditUser's bool, comes from code after the send that I leave alone.

Some edge cases follow from the new behaviour. When CustomizeRequest is null, the new path behaves exactly like the old one. When the hook throws, the exception now surfaces from the write methods as it already does from the GET methods. In CreateAnalytic the send sits inside the bare catch, so a throwing hook turns into "OK" there, consistent with how that method already swallows errors. CreateAnalyticWithoutLogin has no try, so its exception reaches the caller, and its doc comment about exceptions reaching the caller stays accurate. A hook may now replace or inspect request.Content on bodies. That is intended.

Callers should not need any change. Sign-up awaits CreateUserTeltezo and CreateAnalyticWithoutLogin, the profile page awaits EditUser and then GetUser, the navigation menu calls CreateAnalytic, and the budgeting screens read budgets and revisions back. Each of those receives the same values as before. The TelteZo host passes null for the hook, so for it nothing observable changes. Only a host that supplies a hook sees a difference: the hook now fires on twelve more methods and sees the GetUserToken body.

Two examples make the change concrete. First, a hook that adds header X with value 1, followed by UpdateBudget with budget Id 42. Today the PUT to "api/v4/budgeting/budgets?key=abc" has no X header and the hook counter stays at 0. Afterwards the hook runs once, sees method PUT, that address and a JSON body whose text is the serialized budget, and the request carries X: 1. Second, GetUserToken with username "ana" and password "p w". Today the hook sees a POST with Content null. Afterwards it sees the FormUrlEncodedContent whose text is "username=ana&password=p+w".

Comments must follow the code. The file header needs to say that every request, body-carrying ones included, is built by GetRequest and reaches the hook with its body attached. The GetUserToken comment loses its contrast with direct PostAsync calls. The InsertFeedback comment that says the post skips CustomizeRequest becomes false and must say the opposite. The GetRequest summary gains a sentence on the content parameter and on the body being in place before the hook runs.

A test should use a stub handler under the client and a recording hook. For each body-carrying method it should assert that the hook ran exactly once, with the expected method and relative address, a Content-Type of application/json with UTF-8, and a body text equal to JsonSerializer.Serialize of the argument. It should check that GetUserToken's hook sees the form body. It should also confirm that ResetPassword still returns "Link expirado. Solicite uma nova troca de senha!" for that body, and that CreateAnalytic still returns "OK" when the hook throws.

@@ -3,10 +3,10 @@
  * it through one HttpClient and returns one of three things: raw body text, a message chosen by
  * status code, or a model deserialized with the shared case-insensitive options. Authenticated
  * calls put a key in the query string; GetToken supplies it from the Token property, or from local
- * storage under "token", and navigates to RootPath when neither has one. Requests made through
- * GetRequest pass through the optional CustomizeRequest hook, while direct PostAsync and PutAsync
- * calls do not. Sign-up, confirmation, password-reset, FAQ and a few other calls send no key and
- * work before login.
+ * storage under "token", and navigates to RootPath when neither has one. Every request, including
+ * those that carry a body, is built by GetRequest and so passes through the optional
+ * CustomizeRequest hook with its body already attached. Sign-up, confirmation, password-reset,
+ * FAQ and a few other calls send no key and work before login.
  */
 using BraroVo.Helper;
 using BraroVo.Models;
@@ -157,14 +157,26 @@
         /// A null httpMethod defaults to GET. The address stays relative and is resolved against
         /// the base address when sent. A leading slash, as in GetFaq, resolves from the host root,
         /// which matches the no-slash form only while the base address has no path of its own.
-        /// </summary>
-        public HttpRequestMessage GetRequest(string address, HttpMethod httpMethod = null)
+        /// A non-null content becomes the request body before CustomizeRequest runs, so the hook
+        /// sees the message exactly as it will be sent.
+        /// </summary>
+        public HttpRequestMessage GetRequest(string address, HttpMethod httpMethod = null, HttpContent content = null)
         {
             var request = new HttpRequestMessage(httpMethod ?? HttpMethod.Get, address);
+            request.Content = content;
 
             CustomizeRequest?.Invoke(request);
 
             return request;
+        }
+
+        /// <summary>
+        /// Wraps already serialized JSON as a UTF-8 "application/json" body. Serialization stays
+        /// with the caller, so it still happens at the same point in each method.
+        /// </summary>
+        private static StringContent JsonBody(string json)
+        {
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -232,11 +244,10 @@
             // address and of the logs that keep it.
             var content = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password });
 
-            // Built through GetRequest, so unlike the direct PostAsync calls further down, this
-            // POST passes through CustomizeRequest. The body text comes back as the token with no
-            // status check.
-            var request = GetRequest("api/v4/GetUserToken", HttpMethod.Post);
-            request.Content = content;
+            // Built through GetRequest like every other request, so CustomizeRequest sees this
+            // POST with its form body already attached. The body text comes back as the token
+            // with no status check.
+            var request = GetRequest("api/v4/GetUserToken", HttpMethod.Post, content);
 
             var response = await _httpClient.SendAsync(request);
 
@@ -568,9 +579,9 @@
             // request body in the class is produced this way.
             var postJson = JsonSerializer.Serialize(feedBack);
 
-            // Posts directly instead of through GetRequest, so CustomizeRequest does not see it.
+            // Built through GetRequest, so CustomizeRequest sees it with the body attached.
             // The response is discarded and only exceptions from the send reach the caller.
-            await _httpClient.PostAsync($"api/teltezo/feedback?key={await GetToken()}", new StringContent(postJson, Encoding.UTF8, "application/json"));
+            await _httpClient.SendAsync(GetRequest($"api/teltezo/feedback?key={await GetToken()}", HttpMethod.Post, JsonBody(postJson)));
         }
 
         public async Task<string> GetNextBudgetNumber()
@@ -622,7 +633,7 @@
             var json = JsonSerializer.Serialize(budget);
             Console.WriteLine(json);
 
-            var response = await _httpClient.PostAsync($"api/v4/budgeting/budgets?key={await GetToken()}", new StringContent(json, Encoding.UTF8, "application/json"));
+            var response = await _httpClient.SendAsync(GetRequest($"api/v4/budgeting/budgets?key={await GetToken()}", HttpMethod.Post, JsonBody(json)));
 
             var stringResponse = await response.Content.ReadAsStringAsync();
 
@@ -638,7 +649,7 @@
             var json = JsonSerializer.Serialize(budget);
             // A PUT to the collection address with no id in the path; the response, status
             // included, is ignored.
-            await _httpClient.PutAsync($"api/v4/budgeting/budgets?key={await GetToken()}", new StringContent(json, Encoding.UTF8, "application/json"));
+            await _httpClient.SendAsync(GetRequest($"api/v4/budgeting/budgets?key={await GetToken()}", HttpMethod.Put, JsonBody(json)));
         }
 
         public async Task<Models.BudgetingModels.Revision> GetLastRevisionOpen(int budgetId)
@@ -665,7 +676,7 @@
         {
             var json = JsonSerializer.Serialize(revision);
             Console.WriteLine(json);
-            var response = await _httpClient.PutAsync($"api/v4/budgeting/revisions?key={await GetToken()}", new StringContent(json, Encoding.UTF8, "application/json"));
+            var response = await _httpClient.SendAsync(GetRequest($"api/v4/budgeting/revisions?key={await GetToken()}", HttpMethod.Put, JsonBody(json)));
 
             var stringResponse = await response.Content.ReadAsStringAsync();
 
@@ -677,8 +688,8 @@
         public async Task<bool> EditUser(TrialClient user)
         {
             var json = JsonSerializer.Serialize(user);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var response = await _httpClient.PutAsync($"api/teltezo/edituser?key={await GetToken()}", content);
+            var content = JsonBody(json);
+            var response = await _httpClient.SendAsync(GetRequest($"api/teltezo/edituser?key={await GetToken()}", HttpMethod.Put, content));
             // True for any 2xx status; the response body is never read.
             return response.IsSuccessStatusCode;
         }
@@ -699,8 +710,8 @@
 
         public async Task<string> SendContact(Contact contact)
         {
-            var response = await _httpClient.PostAsync($"api/profile/contact/send/teltezo?key={await GetToken()}",
-                new StringContent(JsonSerializer.Serialize(contact), Encoding.UTF8, "application/json"));
+            var response = await _httpClient.SendAsync(GetRequest($"api/profile/contact/send/teltezo?key={await GetToken()}",
+                HttpMethod.Post, JsonBody(JsonSerializer.Serialize(contact))));
 
 
             // Only exactly 200 counts as success. A 204 instead returns the error text ending in
@@ -716,15 +727,11 @@
         public async Task<string> RequestResetPassword(string Email, RegistrationType registration)
         {
            
-            var json = new StringContent(
-                JsonSerializer.Serialize(Email),
-                Encoding.UTF8,
-                "application/json"
-            );
+            var json = JsonBody(JsonSerializer.Serialize(Email));
 
             // The e-mail also goes escaped in the query. The registration enum is cast to int, so
             // its number is sent rather than its name; no key is sent.
-            var response = await _httpClient.PostAsync($"api/profile/resetpassword/send?email={Uri.EscapeDataString(Email)}&registration={(int)registration}", json);
+            var response = await _httpClient.SendAsync(GetRequest($"api/profile/resetpassword/send?email={Uri.EscapeDataString(Email)}&registration={(int)registration}", HttpMethod.Post, json));
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -739,13 +746,9 @@
         public async Task<string> ResetPassword(Reset reset, RegistrationType registration)
         {
 
-            var json = new StringContent(
-                JsonSerializer.Serialize(reset),
-                Encoding.UTF8,
-                "application/json"
-            );
-
-            var response = await _httpClient.PostAsync($"api/profile/resetpassword/reset?registration={(int)registration}", json);
+            var json = JsonBody(JsonSerializer.Serialize(reset));
+
+            var response = await _httpClient.SendAsync(GetRequest($"api/profile/resetpassword/reset?registration={(int)registration}", HttpMethod.Post, json));
 
 
             // The outcome depends on the body text, not the status code. Only an exact "Ok" counts
@@ -773,14 +776,11 @@
 
         public async Task<string> CreateUser(TrialClient client) 
         {
-            var content = new StringContent(
-                JsonSerializer.Serialize(client),
-                Encoding.UTF8,
-                "application/json");
+            var content = JsonBody(JsonSerializer.Serialize(client));
 
             // The leading slash resolves from the host root; no key is sent, so this works before
             // login.
-            var response = await _httpClient.PostAsync("/api/teltezo", content);
+            var response = await _httpClient.SendAsync(GetRequest("/api/teltezo", HttpMethod.Post, content));
 
             // 401 maps to the fixed already-registered message, 200 to "OK", and anything else to
             // the status text.
@@ -847,12 +847,9 @@
         /// </summary>
         public async Task<string> CreateUserTeltezo(TrialClient client)
         {
-            var content = new StringContent(
-                JsonSerializer.Serialize(client),
-                Encoding.UTF8,
-                "application/json");
-
-            var response = await _httpClient.PostAsync("/api/teltezo/createuserteltezo/v2", content);
+            var content = JsonBody(JsonSerializer.Serialize(client));
+
+            var response = await _httpClient.SendAsync(GetRequest("/api/teltezo/createuserteltezo/v2", HttpMethod.Post, content));
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
@@ -1000,14 +997,9 @@
             {
                 var json = JsonSerializer.Serialize(analytic);
 
-                var content = new StringContent(
-                json,
-                Encoding.UTF8,
-                "application/json");
-
-
-
-                var response = await _httpClient.PostAsync("/api/analytics?key=" + await GetToken(), content);
+                var content = JsonBody(json);
+
+                var response = await _httpClient.SendAsync(GetRequest("/api/analytics?key=" + await GetToken(), HttpMethod.Post, content));
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -1035,12 +1027,9 @@
         /// </summary>
         public async Task<string> CreateAnalyticWithoutLogin(Models.ObvavoApi.Analytic analytic)
         {
-            var content = new StringContent(
-               JsonSerializer.Serialize(analytic),
-               Encoding.UTF8,
-               "application/json");
-
-            var response = await _httpClient.PostAsync("/api/analytics", content);
+            var content = JsonBody(JsonSerializer.Serialize(analytic));
+
+            var response = await _httpClient.SendAsync(GetRequest("/api/analytics", HttpMethod.Post, content));
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
